Asking whether a data vault may be taken offline currently gets a yes when the check for running injections fails. The failure is discarded and the vault is treated as free, so it can be pulled away while data is still being acquired into it.

A vault whose check fails should be refused, with a message that says the check could not be completed and why, distinct from the one for a vault known to be in use. When several vaults are asked about together, one known to be in use should still be the answer given. Inaccessible vaults stay allowed.

The weak point is in CanTakeOffline. It starts with lockedDownState at None, changes it to SequenceRunning only when a running injection turns up, and finally returns whether the state is still None. Around the query sits a catch with an empty body. If the query throws, nothing touches the state, so the method returns true, exactly as it does for a vault that was checked and found quiet.

The cause is that a boolean has no room for a third answer. The method can learn that an injection is running, that none is, or nothing at all, and the last two collapse into one value. The comment above the try even says that the swallowed exception leaves the result true. For a question whose only purpose is to protect acquisition in progress, "I could not find out" should not read as "go ahead".

The smallest remedy would be to return false from the catch. I don't want that, because CanPerform turns false into Resources.DataVaultIsUsedForDataAcquisition, and the user would be told that acquisition is running when nobody knows that. They would go looking for a running sequence that may not exist, while the real trouble, a failing query, stays hidden. Letting the exception escape is no better: a caller asking CanPerform expects a result object, and this path has never thrown for a failed query.

So the check needs to hand back what it knows. I'll use a private enum, AcquisitionState, with Idle, Running and Unknown, and a small private class, AcquisitionCheck, that pairs the state with the message of the failure. CheckAcquisition produces one and CreateTakeOfflineResult translates it into a CanPerformResult. Both types stay private to ConsoleProxy, since nobody outside needs more than the result.

Take a single vault whose query throws an exception with the message "Timeout expired". Under the present lines the empty catch runs, CanTakeOffline returns true and CanPerform returns a default CanPerformResult, which means the action may proceed. Under the new lines the catch returns an Unknown check carrying that message, and the caller gets LockedDownState.InUse with the text "The data vault cannot be taken offline because it could not be checked for running injections: Timeout expired".

I keep InUse as the state for the undetermined case. It is the value this class already gives when it refuses TakeOffline, so code that looks only at success or at the state handles the new refusal as it handles the old one. A dedicated state would read better, but LockedDownState belongs to the wider program and other code probably branches on its values. The text carries the difference.

The multi-item overload needs more thought. Today it stops at the first failing item. If I left that loop alone, an undetermined vault would end it too, and that would change answers that are definite today. Take two vaults, the first with a failing query and the second with a running injection. At present the first passes silently, the loop goes on, and the second yields the acquisition message. With an unchanged loop the caller would instead hear only that the first could not be checked, which is the less useful of the two facts.

Hence the loop keeps going past an undetermined vault and remembers only the first one. A running vault still ends the search at once. Once the sequence is exhausted, the remembered check becomes the answer if there is one, and otherwise the default result is returned. For the pair above, the caller gets the same acquisition message as now. If the second vault is idle, the caller gets the undetermined message where today they get a success.

Going on also preserves the exceptions. Suppose an undetermined vault is followed by an item that is not an IDataSource. Today the loop reaches that second item and throws InvalidOperationException; with the new loop it still does. A null element still raises ArgumentNullException with "dataItem" as the parameter name, because CheckAcquisition makes that test itself now that the loop no longer goes through the single-item overload. An empty sequence still succeeds. The type test moves into CheckAcquisition as well, so both overloads share it with the same resource text.

Inaccessible vaults deserve a deliberate decision. They skip the query at present and count as free, and I leave that as it is: a vault that can't be reached probably has to remain removable, and refusing it could strand the user. The null half of that condition goes, because a null vault cannot get that far. The cost of the new rule is that an accessible vault whose query fails every time can't be taken offline through this check until the cause is fixed. I accept that, and it is why the exception's message belongs in the text: it gives the user something to act on.

The catch still takes every Exception, because I can't enumerate what the query may throw and any of it means the same thing here. It covers what the present try covers: creating the InjectionQuery, executing it and walking its results, so a failure halfway through the enumeration is also Unknown. If a running injection has already been seen by then, the method has returned Running. The present comment claims that building the query is covered too, yet the rule is added to parentGroup before the try begins, so that comment is replaced by one that speaks only of a query that fails.

The new text is a private constant in English, whereas the two existing messages come from Resources. A resource entry would be the better home once the translations are dealt with, and moving it later affects only CreateTakeOfflineResult. The text doesn't name the vault, so in a multiple selection the user isn't told which one failed. The existing in-use message is passed on without a vault name as well, so I leave that for both together.

Other actions are not affected. Every action except TakeOffline still goes to DataTransactionContext in both overloads. The callers I know of ask about DataItemAction.Lock for a vault and for a sequence, or ask whether a sequence is read-only, so they keep what they get today. The public signatures stay as they are, and the opening comment and the two summaries gain the new refusal so that a caller can learn of it without reading the bodies.

Tests should pin the single vault in its four conditions: accessible and idle, running, failing, and inaccessible. The failing case should assert both the refusal and that the exception's message appears in the text. For sequences, I'd cover failing then running, failing then idle, two failing vaults with different messages where the first must win, and failing then a non-vault item, which must throw. InjectionQuery is created inside the method, so provoking a failure probably takes a fake IDataSource that makes Execute throw; whether it does so reliably still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether data items may undergo an action, and forwards refresh and open-in-studio
  * requests to console objects through the environment obtained from a provider. Taking a data
- * vault offline is decided here by querying the vault for running injections, while every other
+ * vault offline is decided here by querying the vault for running injections, and is refused both
+ * when one is found and when the query fails, while every other
  * action is passed to DataTransactionContext. The refresh and studio methods fetch the environment
  * on each call and do nothing when the provider or its environment is null.
  */
@@ -20,6 +21,35 @@
 
 namespace Mivotor.Chromeleon.Shell {
 	public class ConsoleProxy : IConsoleProxy {
+		// Shown when the query for running injections fails; {0} is the message of the failure.
+		private const string AcquisitionUnknownFormat = "The data vault cannot be taken offline because it could not be checked for running injections: {0}";
+
+		/// <summary>
+		/// What is known about data acquisition into a data vault
+		/// </summary>
+		private enum AcquisitionState {
+			Idle,
+			Running,
+			Unknown
+		}
+
+		/// <summary>
+		/// Outcome of checking one data vault for running injections
+		/// </summary>
+		private sealed class AcquisitionCheck {
+			public AcquisitionCheck(AcquisitionState state, string failureMessage = null) {
+				State = state;
+				FailureMessage = failureMessage;
+			}
+
+			public AcquisitionState State { get; private set; }
+
+			/// <summary>
+			/// Why the state is unknown; null for the other states
+			/// </summary>
+			public string FailureMessage { get; private set; }
+		}
+
 		private IConsoleEnvironmentProvider ConsoleEnvironmentProvider { get; set; }
 
 		/// <summary>
@@ -31,45 +61,42 @@
 		}
 
 		/// <summary>
-		/// Returns the CanPerformResult for the specified DataItem and the specified DataItemAction
+		/// Returns the CanPerformResult for the specified DataItem and the specified DataItemAction.
+		/// TakeOffline is refused for a data vault that has a running injection, and for one where
+		/// the query for running injections fails.
 		/// </summary>
 		public CanPerformResult CanPerform(Chromeleon.Data.IDataItem dataItem, DataItemAction action) {
 			if (dataItem == null)
 				throw new ArgumentNullException("dataItem");
 
-			// TakeOffline is only valid for IDataSource items, and any other item type throws
-			// instead of returning a failed result.
-			if (action == DataItemAction.TakeOffline) {
-				var dataVault = dataItem as IDataSource;
-				if (dataVault == null)
-					throw new InvalidOperationException(Resources.DataItemActionIsOnlyValidForDataVaultItems);
-
-				// A vault with a running injection reports InUse, while a default CanPerformResult
-				// means the action may proceed.
-				if (!CanTakeOffline(dataVault))
-					return new CanPerformResult(LockedDownState.InUse, Resources.DataVaultIsUsedForDataAcquisition);
-				else
-					return new CanPerformResult();
-			} else
+			if (action == DataItemAction.TakeOffline)
+				return CreateTakeOfflineResult(CheckAcquisition(dataItem));
+			else
 				return DataTransactionContext.CanPerform(dataItem, action);
 		}
 
 		/// <summary>
-		/// Returns the CanPerformResult for the specified DataItems and the specified DataItemAction
+		/// Returns the CanPerformResult for the specified DataItems and the specified DataItemAction.
+		/// For TakeOffline, a data vault in use is reported in preference to one that could not be
+		/// checked.
 		/// </summary>
 		public CanPerformResult CanPerform(IEnumerable<Chromeleon.Data.IDataItem> dataItems, DataItemAction action) {
 			if (dataItems == null)
 				throw new ArgumentNullException("dataItems");
 
 			if (action == DataItemAction.TakeOffline) {
-				// Returns the first failing item's result and stops there, so an empty sequence
-				// succeeds; a null element throws from the single-item overload.
+				// A vault in use ends the search. An undetermined one does not, because a later
+				// vault may be in use, which is the more definite answer; failing that, the first
+				// undetermined vault is reported. An empty sequence succeeds.
+				AcquisitionCheck undetermined = null;
 				foreach (var item in dataItems) {
-					var canPerform = CanPerform(item, action);
-					if (!canPerform.Success)
-						return canPerform;
+					var check = CheckAcquisition(item);
+					if (check.State == AcquisitionState.Running)
+						return CreateTakeOfflineResult(check);
+					if (check.State == AcquisitionState.Unknown && undetermined == null)
+						undetermined = check;
 				}
-				return new CanPerformResult();
+				return undetermined != null ? CreateTakeOfflineResult(undetermined) : new CanPerformResult();
 			} else
 				return DataTransactionContext.CanPerform(dataItems, action);
 		}
@@ -124,12 +151,35 @@
 			}
 		}
 
-		private bool CanTakeOffline(IDataSource dataVault) {
-			var lockedDownState = LockedDownState.None;
-
-			// A null or inaccessible vault skips the query, so the state stays None and the method
-			// returns true.
-			if ((dataVault != null) && dataVault.IsAccessible()) {
+		/// <summary>
+		/// Translates the outcome of an acquisition check into the answer for TakeOffline
+		/// </summary>
+		private static CanPerformResult CreateTakeOfflineResult(AcquisitionCheck check) {
+			switch (check.State) {
+				case AcquisitionState.Running:
+					return new CanPerformResult(LockedDownState.InUse, Resources.DataVaultIsUsedForDataAcquisition);
+				case AcquisitionState.Unknown:
+					return new CanPerformResult(LockedDownState.InUse, string.Format(AcquisitionUnknownFormat, check.FailureMessage));
+				default:
+					// A default CanPerformResult means the action may proceed.
+					return new CanPerformResult();
+			}
+		}
+
+		/// <summary>
+		/// Checks the specified data vault for running injections. Any item that is not an
+		/// IDataSource throws instead of returning an outcome.
+		/// </summary>
+		private static AcquisitionCheck CheckAcquisition(Chromeleon.Data.IDataItem dataItem) {
+			if (dataItem == null)
+				throw new ArgumentNullException("dataItem");
+
+			var dataVault = dataItem as IDataSource;
+			if (dataVault == null)
+				throw new InvalidOperationException(Resources.DataItemActionIsOnlyValidForDataVaultItems);
+
+			// An inaccessible vault is not queried and counts as idle.
+			if (dataVault.IsAccessible()) {
 				//create main groupOperators
 				var parentGroup = new InjectionQueryDataModel(LogicalOperator.Or);
 				//create stringQueryRule for the Injection Status Group
@@ -140,8 +190,8 @@
 				//add the rules to the groupOperators
 				parentGroup.QueryRules.Add(rule1);
 
-				// Any exception from building or running the query is swallowed, which also leaves
-				// the result true.
+				// A query that fails says nothing about the vault, so the state is reported as
+				// unknown rather than idle.
 				try {
 					var injectionQuery = new Chromeleon.Data.InjectionQuery();
 					var queryResults = injectionQuery.Execute(parentGroup, null, dataVault);
@@ -153,15 +203,16 @@
 						foreach (var injection in queryResults) {
 							// if an injection is Running, the data vault is locked down
 							if (Math.Abs((Double)injection.Status - (Double)Data.InjectionStatus.Running) <= eps) {
-								lockedDownState = LockedDownState.SequenceRunning;
-								break;
+								return new AcquisitionCheck(AcquisitionState.Running);
 							}
 						}
 					}
-				} catch { }
-			}
-
-			return lockedDownState == LockedDownState.None;
+				} catch (Exception ex) {
+					return new AcquisitionCheck(AcquisitionState.Unknown, ex.Message);
+				}
+			}
+
+			return new AcquisitionCheck(AcquisitionState.Idle);
 		}
 	}
 }
